When a random challenge is won, the win popup waits until the server returns the rewards. It has no limit on that wait. If the reply never comes, or comes back without a list, the player stays stuck behind the wait blocker with no way forward. `WaitServerResponse` also stays true the whole time.

The wait should be bounded. After a reasonable time the popup should appear without rewards and the game should stop waiting. If the rewards arrive late, they must still reach the player and the later game state, not be dropped.

Here is what happens today when a random challenge ends in a win. `OnChallengeCompleted` sends the result through `CompleteChallenge` and hides the wait blocker, and `OnGameWonAnimFinished` shows it again afterwards. When `ShowWinPopup` is called it starts `ShowWinPopupWhenPrizesAvailable` on the shared coroutine runner. That coroutine spins on `while (_effects == null)` and yields `WaitForEndOfFrame` each time. The only thing that ends the loop is `OnChallengeEffectsReceived` assigning a non-null list to `_effects`. Nothing else ends it.

That gives two ways to hang forever. The first is a callback that never fires, for example a lost request. The second is a callback that fires with a null list: it assigns null to `_effects`, the loop condition stays true, and the popup never appears. In the first case `_waitServerResponse` also stays true on a win. The constructor probably reads `WaitServerResponse` to decide when it can finish the game, so that flow would stay blocked as well.

I want the loop to end on a different signal than the list's value. A private `_effectsReceived` flag, set at the very start of `OnChallengeEffectsReceived`, says that the server answered at all, whatever it sent. The coroutine then waits on `!_effectsReceived` and no longer on `_effects == null`. The null-list reply then releases the popup at once and no longer hangs it.

For the case where no reply comes, I add a time limit, `EFFECTS_WAIT_TIMEOUT`, set to 20 seconds. I measure it with `Time.realtimeSinceStartup` and not with scaled time. The game may slow or freeze the time scale around end-of-game animations or popups, and a scaled clock could then stall as badly as the loop does now. The clock starts in `OnChallengeCompleted`, right before the request is sent, in a new `_requestStartTime` field. The limit is therefore about the server round trip and does not grow with the length of the win animation. If `ShowWinPopup` is ever reached without `OnChallengeCompleted` having run first, `_requestStartTime` keeps its initial value of -1. In that case the coroutine falls back to its own start time, so it neither times out at once nor waits forever.

When the time runs out, a private `OnEffectsWaitTimedOut` logs a warning and marks `_effectsTimedOut`. It puts an empty placeholder list into `_effects` and clears `_waitServerResponse`, the same as the other two exits already do. The coroutine then breaks out and shows the popup exactly as before: `ChallengeDef` set to this and `Effects` set to `_effects`, through `ShowWinRandomPopup` with the wait blocker mode. Clearing `_waitServerResponse` at this point matters as much as the popup itself. Without it, the rest of the end-of-game flow would still wait on the server.

I could also have simply stopped waiting and ignored anything that arrived later. But rewards are real state that the server has already granted, so a late reply must still count. That is why the callback now splits on `_effectsTimedOut`. If the wait had not yet timed out, it assigns `_effects = effects` as today, which covers every normal win and every loss. If it had timed out, the callback leaves the placeholder in place and appends the incoming effects into that same list object with `AddRange`. `parameters.Effects` and `_effects` point to one list, so anything that reads either of them later sees the late rewards. That includes `GetGameWonParameters`, which wraps `Effects` in a `ChallengeResult`, and the post-gameplay animation service reads `result.Effects` from that result. A null late reply adds nothing. In both branches the callback still clears `_waitServerResponse` and calls `CheckPlayerState`, so the player's state refreshes once the answer is in, however late.

I considered swapping in the real list on a late reply rather than filling the placeholder. I rejected it: the popup's parameters would keep pointing at the stale empty list while the definition held another one. Two lists for one result is the kind of split that causes confusing bugs. Mutating the shared list keeps a single source of truth. The popup itself probably draws its reward slots once when it opens. So late rewards most likely do not appear inside an already-open popup. They do reach the later game state and the player refresh, and that part matters more.

The null-reply case also needs one fix after the loop. Once the loop ends because `_effectsReceived` is true, `_effects` can still be null. I set it to an empty list there before building the parameters, so the popup never receives a null `Effects`. That also means `GetGameWonParameters` afterwards carries an empty list in that one case, not null. The old code never got far enough to build parameters in that case, so no existing path changes.

The loss path keeps its behaviour. `OnChallengeCompleted` still clears `_waitServerResponse` at once when `win` is false, and the win popup is not shown on a loss. On a loss `_effectsTimedOut` is never set, so a later callback still assigns `_effects = effects` exactly as now. `GetGameOverParameters` is untouched and still passes whatever `Effects` holds. The new flags are reset in `OnChallengeCompleted` before each request, so a definition that is completed again does not start with stale flags from a previous run. `_effects` is deliberately not reset there, because that would change what `Effects` returns compared with today.

Two concrete runs. First, a win where the server answers after about 3 seconds with a list of two effects. Today the loop ends on the frame that `_effects` becomes that list, and the popup shows both effects. With the change, `_effectsReceived` flips on that same callback, and the elapsed time is about 3 against a limit of 20, so no timeout fires. The popup shows the same two effects, and `_effects` is the very list the server sent.

Second, a win where no reply ever comes. Today the coroutine loops forever, the popup never appears and `WaitServerResponse` stays true. With the change, once `realtimeSinceStartup - waitStart` reaches 20, `_effectsTimedOut` becomes true, `_effects` becomes an empty list and `WaitServerResponse` becomes false. The popup then opens with zero effects. If the reply finally lands at 25 seconds with one effect, the placeholder grows to one entry and `CheckPlayerState` runs.

One edge I accept is backgrounding. `realtimeSinceStartup` keeps counting while a mobile app is paused, so returning to the game after a long pause may time out on the first frame. The late-arrival path is what keeps that harmless: the rewards still land when the reply comes. I also keep the per-frame `WaitForEndOfFrame` yield. The check is trivial, and changing the cadence is not part of this problem.

The file header and the `_waitServerResponse` summary both describe the wait as ending only when effects arrive. I update both to mention the time limit, so the comments match the new behaviour. No public member changes. `Effects`, `WaitServerResponse`, `ShowWinPopup` and the constructors keep their signatures. The new constant, fields and method are private to `RandomChallengeDefinition`.

Tests should pin down several cases for a win:
- A reply before the limit shows the popup once, with exactly the server list.
- A null reply releases the popup with an empty list and does not hang it.
- No reply releases the popup at the limit and clears `WaitServerResponse`.
- A reply after the timeout fills the same list object held by `parameters.Effects` and still triggers `CheckPlayerState`.

A loss test should confirm that `Effects` ends up as the raw callback value, as it does today.

@@ -2,8 +2,9 @@
  * Describes a challenge the player builds, how the end of the game is handled, and the result
  * passed to later game states. ChallengeDefinition holds the shared fields and default behaviour.
  * LevelChallengeDefinition uses fixed tutorial rules and shows the stage win popup at once.
- * RandomChallengeDefinition reports completion to the server and waits for the returned effects
- * before showing its win popup. GameRule turns a JSON rule id into a rule instance, and
+ * RandomChallengeDefinition reports completion to the server and waits for the returned effects,
+ * up to a time limit, before showing its win popup. Effects that arrive after the limit are still
+ * kept. GameRule turns a JSON rule id into a rule instance, and
  * ChallengeResult wraps a definition with the win flag, effects and previous XP, plus type checks
  * for the challenge kind.
  */
@@ -49,7 +50,7 @@
 		protected bool _isFirstTime;
 		/// <summary>
 		/// True while the outcome still depends on a server reply. RandomChallengeDefinition clears
-		/// it when effects arrive, or at once on a loss.
+		/// it when effects arrive, when its wait for them times out, or at once on a loss.
 		/// </summary>
 		protected bool _waitServerResponse;
 		protected IGameRule[] _levelRules;
@@ -284,6 +285,17 @@
 
 	public class RandomChallengeDefinition : ChallengeDefinition
 	{
+		// How long the win popup waits for the server's effects, in real seconds counted from the
+		// request, before it is shown without them.
+		private const float EFFECTS_WAIT_TIMEOUT = 20f;
+
+		// Set when the server callback arrives, whatever list it carries.
+		private bool _effectsReceived;
+		// Set when the win popup stopped waiting and was shown with a placeholder list.
+		private bool _effectsTimedOut;
+		// Real time at which the completion request was sent, or -1 if it has not been sent.
+		private float _requestStartTime = -1f;
+
 		//CONSTRUCTOR
 		public RandomChallengeDefinition(string displayName, string blueprintId, int blueprintVersion, bool isFirstTime, params IGameRule[] rules)
 		{
@@ -311,6 +323,11 @@
         public override void OnChallengeCompleted(bool win, bool quit, GameplayData gameStateData)
 		{
 			base.OnChallengeCompleted(win, quit, gameStateData);
+            // Start the clock for the effects wait and forget any state from an earlier request.
+            _effectsReceived = false;
+            _effectsTimedOut = false;
+            _requestStartTime = Time.realtimeSinceStartup;
+
             // The elapsed time is truncated to an int. Effects come back through
             // OnChallengeEffectsReceived.
             GameInstances.commandsManager.CompleteChallenge(win, (int) gameStateData.TotalElapsedTime, quit, OnChallengeEffectsReceived);
@@ -342,8 +359,22 @@
 
 		private void OnChallengeEffectsReceived(List<IEffect> effects)
 		{
-            // Setting _effects releases the coroutine polling in ShowWinPopupWhenPrizesAvailable.
-            _effects = effects;
+			// Setting _effectsReceived releases the coroutine polling in ShowWinPopupWhenPrizesAvailable.
+			_effectsReceived = true;
+			if (_effectsTimedOut)
+			{
+				// The popup was already shown with the placeholder list. Fill that same list so the
+				// popup parameters and the game won parameters both see the late rewards.
+				Debug.LogWarning("Challenge effects arrived after the win popup stopped waiting");
+				if (effects != null)
+				{
+					_effects.AddRange(effects);
+				}
+			}
+			else
+			{
+				_effects = effects;
+			}
 			_waitServerResponse = false;
 			AbstractFacade<PlayerFacade>.Instance.CheckPlayerState();
 		}
@@ -357,10 +388,23 @@
 
 		private IEnumerator ShowWinPopupWhenPrizesAvailable(WinPopupParameters parameters)
 		{
-			// Polls once per frame until the server callback has set _effects.
-			while (_effects == null)
+			// Polls once per frame until the server callback has arrived, or until
+			// EFFECTS_WAIT_TIMEOUT real seconds have passed since the request was sent.
+			float waitStart = _requestStartTime >= 0f ? _requestStartTime : Time.realtimeSinceStartup;
+			while (!_effectsReceived)
 			{
+				if (Time.realtimeSinceStartup - waitStart >= EFFECTS_WAIT_TIMEOUT)
+				{
+					OnEffectsWaitTimedOut();
+					break;
+				}
 				yield return new WaitForEndOfFrame();
+			}
+
+			if (_effects == null)
+			{
+				// The server answered without a list. Show the popup with no rewards.
+				_effects = new List<IEffect>();
 			}
         
 			parameters.ChallengeDef = this;
@@ -371,6 +415,16 @@
 		private void ShowWinRandomPopup(WinPopupParameters parameters)
 		{
 			MonoBehaviourSingleton<UIManager>.Instance.ShowPopup("WinRandomPopup", parameters, UIPopupShowMode.WaitBlocker);
+		}
+
+		private void OnEffectsWaitTimedOut()
+		{
+			// Stop waiting on the server: the popup gets an empty list, which a late reply fills,
+			// and the rest of the end of the game may go on.
+			Debug.LogWarning("Timed out waiting for challenge effects, showing the win popup without them");
+			_effectsTimedOut = true;
+			_effects = new List<IEffect>();
+			_waitServerResponse = false;
 		}
 
 		private IGameRule[] GetRules(JSONArray rulesData)
